On the structural tab, every measured value has an edit box and a separate unit-of-measure drop-down, but nothing ties the two together apart from their names. If an edit box such as the one for diameter is hidden, its drop-down still appears, offering a unit for a value that isn't there. A unit drop-down should not be shown when its edit box is hidden, for all eight measured values. It should return by itself once the box is shown again. A drop-down that is hidden on its own account must stay hidden.

The tab pairs each measured value with a unit drop-down purely by naming. The comment above the drop-downs says so: ddbDiameterUOM goes with EBDiameter, and ddbOverflowElevUOM goes with EBOverflowElev. The header describes the class as only declaring controls and wiring an empty Load handler, and Page_Load indeed has an empty body. So the relationship is written down for people, but no code acts on it.

This matters as soon as a measured value is not shown. ASP.NET treats the edit box and the drop-down as two independent controls, each with its own Visible state. Hiding one has no effect on the other unless they share a hidden container. Whoever hides a value has to remember the matching drop-down as well, and forgetting it leaves a stray unit selector beside nothing. The tab owns both controls and knows the pairs, so it is the right place to keep them consistent.

Take EBDiameter with Visible false and ddbDiameterUOM with Visible true. At present the box produces no output and the drop-down is still rendered. With the new rule, the tab sees that the box is not visible, sets the drop-down's Visible to false before the children are written, and neither appears. Now take EBDiameter visible and ddbDiameterUOM set to false by someone else. Today only the box is rendered, and that stays the same, because the rule only ever switches a drop-down off.

The empty Page_Load looks like the obvious home, but it runs too early. A host page or a button handler can still hide a box after Load, and the tab would miss it. OnPreRender is late enough for most of that, yet it has a subtler flaw: a Visible value changed there is tracked and saved in view state. The drop-down would come back hidden on the next postback, and since the rule never turns anything on, it would stay hidden even after the box had been shown again.

Render avoids both problems. By then view state has been saved, so hiding the drop-down affects only the current response. On the next request it starts from whatever was really set on it, and if the box is visible by then, both appear. This also means I don't have to remember why a drop-down was hidden, or write code that restores it. Copying the box's state straight onto the drop-down would be shorter, but it would reveal drop-downs that were hidden deliberately, so I am not doing that.

Reading Visible on the edit box has a useful property: the framework's getter also returns false when any parent is hidden. A box inside a hidden panel therefore counts as hidden, and a drop-down sitting outside that panel goes with it. The same property could be a trap if the whole tab were hidden, because every box would then report false. ASP.NET does not call Render on a control that is not visible, though, so the rule never runs in that state.

The fields are filled from the markup by ID, and a field whose control is absent there is simply null. Such a tab works today as long as nothing touches the field, so the new rule must not turn that into an exception. When either half of a pair is missing I leave the other half alone. The markup probably declares all of them, but that still has to be checked, and the guard costs very little. I type the helper's parameters as System.Web.UI.Control because the rule needs nothing beyond Visible, and server controls bound from markup derive from that class.

One consequence deserves a check: a drop-down that is not rendered sends no value with the next postback. Its selection should then come from view state, as for any control hidden in the usual way, provided view state is enabled for it. Any save code elsewhere that reads the unit probably sees the same selection as before, though that depends on how DropDownBox keeps its state. The comments need attention too. The header must stop claiming that the class only declares controls, and the note on the drop-downs should say that Render depends on the pairs, since a ninth measured value would otherwise be forgotten there.

A test should render the tab with EBDiameter hidden and confirm that ddbDiameterUOM is missing from the output while the other drop-downs remain. Repeating that for each of the eight pairs guards against a mismatched pair, which is the easiest mistake to make here. A second test should post back, show the box again, and expect the drop-down to return. A third should hide only the drop-down and expect it to stay hidden while its box is rendered.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a viewer structural tab that declares edit boxes for measured and descriptive
- * unit properties and a unit-of-measure drop-down for each measured value. It only declares
- * controls for ASP.NET binding and wires an empty Load handler; any conversion or loading of units
- * is done elsewhere.
+ * unit properties and a unit-of-measure drop-down for each measured value. It declares the
+ * controls for ASP.NET binding, wires an empty Load handler and, while rendering, leaves out the
+ * drop-down of any measured value whose edit box is hidden. Any conversion or loading of units is
+ * done elsewhere.
  */
 using System;
 using System.Web;
@@ -34,7 +35,8 @@
         protected Welririx.UI.Web.Controls.EditBox EBPressureZone;
         /// <summary>
         /// Measured values: diameter, height, thickness, depth, capacity, water level and ground
-        /// elevation. Overflow elevation is declared last.
+        /// elevation. Overflow elevation is declared last. Hiding one of these boxes also keeps its
+        /// unit-of-measure drop-down out of the rendered tab.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox EBDiameter;
         protected Welririx.UI.Web.Controls.EditBox EBHeight;
@@ -46,7 +48,8 @@
         protected Welririx.UI.Web.Controls.EditBox ebManufacturer;
         /// <summary>
         /// Each unit-of-measure drop-down is named after the edit box it pairs with, for example
-        /// ddbDiameterUOM with EBDiameter and ddbOverflowElevUOM with EBOverflowElev.
+        /// ddbDiameterUOM with EBDiameter and ddbOverflowElevUOM with EBOverflowElev. Render acts on
+        /// these pairs, so a new measured value must be added there together with its drop-down.
         /// </summary>
         protected Welririx.UI.Web.Controls.DropDownBox ddbDiameterUOM;
         protected Welririx.UI.Web.Controls.DropDownBox ddbHeightUOM;
@@ -61,6 +64,26 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Hides a unit drop-down when the edit box it belongs to is hidden, either directly or
+        /// through a hidden container. A drop-down is never switched on here, so one that was
+        /// hidden on its own account stays hidden. A pair with a control missing from the markup
+        /// is left alone.
+        /// </summary>
+        private static void HideUnitWithoutValue(System.Web.UI.Control valueBox, System.Web.UI.Control unitBox)
+        {
+            if (valueBox == null || unitBox == null)
+            {
+                return;
+            }
+
+            if (!valueBox.Visible)
+            {
+                unitBox.Visible = false;
+            }
+        }
+
         /// <summary>
         /// InitializeComponent is called first so the Load subscription exists before the base
         /// init.
@@ -72,6 +95,25 @@
             //
             InitializeComponent();
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Leaves the unit drop-down of each hidden measured value out of the output. This is done
+        /// in Render because view state is already saved by then, so the drop-down comes back by
+        /// itself on a later request that shows the edit box again.
+        /// </summary>
+        override protected void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            HideUnitWithoutValue(EBDiameter, ddbDiameterUOM);
+            HideUnitWithoutValue(EBHeight, ddbHeightUOM);
+            HideUnitWithoutValue(EBThickness, ddbThicknessUOM);
+            HideUnitWithoutValue(EBDepth, ddbDepthUOM);
+            HideUnitWithoutValue(EBCapacity, ddbCapacityUOM);
+            HideUnitWithoutValue(EBWaterLevel, ddbWaterLevelUOM);
+            HideUnitWithoutValue(EBGroundElev, ddbGroundElevUOM);
+            HideUnitWithoutValue(EBOverflowElev, ddbOverflowElevUOM);
+
+            base.Render(writer);
         }
 		
         /// <summary>
